The known colours can only be asked in one direction: a name gives its hex value, but a hex value gives no name. A colour editor that holds "#FF9ACD32" therefore cannot tell the user that this is YellowGreen. Let callers ask which names a hex value has. Where colours share a value, as Aqua and Cyan do, all names should come back, alphabetically. Letter case should not matter, and #RRGGBB, #ARGB and #RGB should work as well as #AARRGGBB. A value without a name should give an empty answer, not an error. Looking up by name must stay as it is.

The class holds one static dictionary, colors, keyed by name, and its public face follows that direction. The indexer returns colors[name], and nothing around it accepts a hex value. Anyone who starts with "#FF9ACD32" and wants the word YellowGreen has to already know the word. The data is all there, since the last table entry pairs exactly these two strings, but it can only be read from the left.

The class comment explains why the reverse is not trivial. Aqua and Cyan both map to "#FF00FFFF", Fuchsia and Magenta both map to "#FFFF00FF", and the comment concludes that a value does not lead back to a single name. That is true, but it argues for the shape of the answer, not against having one. The reverse lookup should return a collection of names, so that neither twin is silently dropped.

I consider returning one preferred name instead. It would be handier for a label, but the class would then have to decide that Aqua beats Cyan or the other way round, and nothing in the table supports such a choice. A caller who wants one name can take the first from an ordered collection, while a caller who wants both cannot recover the second from a single string. So the collection it is, and the ordering has to be dependable.

For the order I sort the names explicitly with StringComparer.OrdinalIgnoreCase. The closing entries of the table run alphabetically, so walking the dictionary would probably give the same order in practice, but Dictionary does not promise an enumeration order. Relying on it would make the first name for "#FF00FFFF" an accident. Sorting once, when the type initializes, costs very little and makes Aqua come before Cyan by rule.

The second design question is whether to search the table on every call or to keep an inverted one. A scan would work, but it would have to compare values and sort matches each time. I prefer a second static dictionary from value to names, derived from colors itself. Because it is computed and not typed out by hand, a colour added to the table later appears in both directions without a second entry to keep in step.

Deriving one static field from another brings a trap: C# runs static field initializers in textual order. If namesByValue stood above colors, the grouping method would read a null dictionary and the type would fail to initialize. It therefore goes directly below the table, and its comment says why it has to stay there, since somebody tidying the fields could otherwise move it without suspecting anything.

Then there is the spelling of the input. The table writes every value as a hash sign and eight digits, but people also write "#9ACD32" or "#FFF". Against the raw keys those would find nothing, although they mean YellowGreen and White. I want one small helper that brings the shorter forms to the full one before the lookup. It doubles each digit when there are three or four, and then puts FF in front when there are six, because a missing alpha means opaque.

The four-digit form needs care, because some notations put alpha last. Everything in this class is #AARRGGBB, so four digits have to be read as #ARGB. Take "#FFF0": doubled it becomes "#FFFFFF00", which is Yellow. Read with alpha last it would be a fully transparent white, which is a different colour. The three-digit "#FF0" becomes "#FFFF00", then "#FFFFFF00", and so reaches Yellow too.

Letter case is handled by the comparer and not by the helper. The inverted dictionary uses OrdinalIgnoreCase, just as colors does, so "#ff9acd32" finds the same group as "#FF9ACD32". To put two inputs side by side: today the only thing a caller can do with "#9acd32" is pass it as a name, where ContainsKey is false and the indexer throws KeyNotFoundException. With the new lookup it expands to "#FF9acd32" and yields a collection holding only YellowGreen. Likewise "#0FF" expands to "#FF00FFFF" and yields Aqua and then Cyan.

Matching stays exact. "#809ACD32" is YellowGreen at partial opacity, and calling it YellowGreen would be wrong, because reading that name back gives the opaque "#FF9ACD32". So it gets an empty collection. The same reasoning keeps me from offering the nearest named colour: that needs a distance measure and a policy on alpha, and it answers a different question from the one asked here.

An unnamed colour is the ordinary case for an editor, since most values have no name, so an exception there would be a nuisance. An empty collection lets a caller loop or check Count without asking first. Malformed text takes the same path: "9ACD32" without the hash sign goes through unchanged and matches no key, and "#xyz" expands to "#FFxxyyzz", which no key equals. Null is different, and I refuse it with ArgumentNullException, which is what the indexer already does for a null name.

The groups are shared by all instances, so handing out the lists themselves would let one caller alter the answers for everybody else. Returning the result of AsReadOnly closes that off, and the wrapper is cheap enough to create per call. After initialization both dictionaries are only read, so the existing statement that any two instances give the same answers remains true.

Nothing on the name side has to move. ColorConverter keeps a static KnownColors instance, tests color.Value with ContainsKey and then reads the hex through the indexer; both members keep their signatures and results. What does have to change is the prose: the opening comment and the class summary describe a single direction, and the sentence about values not leading back to a single name should now point to where all the names are kept.

A test should pin the round trip first: for a set of names, the names found for the value read through the indexer must include the name started from. Beyond that I want the two shared values with their exact order, all four spellings of one colour such as White, a lower-case value, the "#FFF0" reading as Yellow, an empty result for "#809ACD32" and for text without a hash sign, and the exception for null. Those cases cover each decision made here.

@@ -1,17 +1,21 @@
 /*
- * Maps colour names to #AARRGGBB hex strings through one static, case-insensitive table that every
- * instance shares. Instances hold no state of their own and only read the table, so any two
- * instances give the same answers. Callers test a name with ContainsKey and then read its value
- * through the indexer, because the indexer throws for a name that is not in the table.
+ * Maps colour names to #AARRGGBB hex strings, and hex strings back to names. One static,
+ * case-insensitive table holds the colours, and a second one, derived from it, serves the way back.
+ * Every instance shares both. Instances hold no state of their own and only read the tables, so any
+ * two instances give the same answers. Callers test a name with ContainsKey and then read its value
+ * through the indexer, because the indexer throws for a name that is not in the table. GetNames
+ * needs no such test: it returns an empty collection for a value that has no name.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 
 namespace TORBELOR.Windows.Controls.ColorEditor
 {
     /// <summary>
-    /// The named colours (those of System.Windows.Media.Colors) and their hex values (#AARRGGBB);
-    /// names match case-insensitively.
+    /// The named colours (those of System.Windows.Media.Colors) and their hex values (#AARRGGBB),
+    /// to be looked up by name or by value; names and values match case-insensitively.
     /// </summary>
     public class KnownColors
     {
@@ -20,7 +24,8 @@
         /// "RED" and "Red" are the same key. A second entry that equals an existing key under this
         /// comparer would throw when the type initializes, so each name may appear once. Different
         /// names may share a value: Aqua and Cyan both map to "#FF00FFFF", and Fuchsia and Magenta
-        /// both map to "#FFFF00FF". A value therefore does not lead back to a single name.
+        /// both map to "#FFFF00FF". A value therefore does not lead back to a single name;
+        /// namesByValue keeps all the names of each value.
         /// Transparent is the only entry whose alpha byte is 00.
         /// </summary>
         private static readonly Dictionary<string, string> colors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -169,6 +174,13 @@
         };
 
         /// <summary>
+        /// The table above turned round: each hex value (#AARRGGBB) with all the names that map to
+        /// it, in alphabetical order. Static fields are initialized in textual order, so this one
+        /// must stay below colors, which it is built from.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> namesByValue = GroupNamesByValue();
+
+        /// <summary>
         /// Determines whether a colour of the given name is known.
         /// </summary>
         /// <param name="name">The colour name.</param>
@@ -191,5 +203,80 @@
             // this["yellowgreen"] matches "YellowGreen" and returns "#FF9ACD32".
             get { return colors[name]; }
         }
+
+        /// <summary>
+        /// Gets every name of the colour with the given hex value, in alphabetical order.
+        /// </summary>
+        /// <param name="hex">The value as #AARRGGBB, #RRGGBB, #ARGB or #RGB, in either letter case.</param>
+        /// <returns>The names, or an empty collection if no known colour has exactly this value.</returns>
+        public ReadOnlyCollection<string> GetNames(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+
+            List<string> names;
+            if (!namesByValue.TryGetValue(ToFullHex(hex), out names))
+            {
+                names = new List<string>();
+            }
+
+            // The lists are shared by all instances, so callers only get a read-only view.
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Builds the table from hex values to names out of the table of colours.
+        /// </summary>
+        private static Dictionary<string, List<string>> GroupNamesByValue()
+        {
+            // Dictionary does not promise an enumeration order, so the names are sorted first.
+            List<string> names = new List<string>(colors.Keys);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+
+            Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                List<string> group;
+                if (!groups.TryGetValue(colors[name], out group))
+                {
+                    group = new List<string>();
+                    groups.Add(colors[name], group);
+                }
+
+                group.Add(name);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Brings the shorter hex forms to #AARRGGBB. Text of any other form is not checked here; it
+        /// simply equals no value in the table.
+        /// </summary>
+        private static string ToFullHex(string hex)
+        {
+            if (hex.Length == 0 || hex[0] != '#')
+            {
+                return hex;
+            }
+
+            string digits = hex.Substring(1);
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                // In #RGB and #ARGB each digit stands for a pair: "#FF0" means "#FFFF00".
+                StringBuilder doubled = new StringBuilder();
+                foreach (char digit in digits)
+                {
+                    doubled.Append(digit, 2);
+                }
+
+                digits = doubled.ToString();
+            }
+
+            // A value without an alpha byte is opaque.
+            return digits.Length == 6 ? "#FF" + digits : "#" + digits;
+        }
     }
 }
